In the fee editor, an office payment below the fee value is only pointed out when the form closes, in the question about generating a new title for the difference. Until then nothing on screen tells the user that the payment is partial, so a typing mistake surfaces late. While the form is open, the paid value label should turn red whenever that closing question would apply, and hovering over it should show how much is missing. The mark should follow changes to the paid value, the fee item and the client-pays box. The closing question and the generated title must stay as they are.

The only place that recognises a partial payment today is FrmEspOnFormClosing. It checks that chkPagaPeloCliente is unticked, that mskValorPago.Valor is above zero and that it is below the number in txtValorTaxa, and then asks about a new title. That is the last moment of the editing session. By then the user has finished with the fields, and a mistyped amount looks just like a deliberate partial payment.

The hook for earlier feedback is already there. The constructor subscribes mskValorPago_txtValidated to mskValorPago.ValueChanged, and that handler has an empty body. Whatever the control reports through that event currently goes nowhere. Giving the handler something to do is the natural way in, and it needs no new subscription on the paid value field.

The rule for what counts as a difference should exist once. If the mark on screen had its own copy of the three conditions, the two could drift apart, and a red label with no question on closing would be worse than no label at all. So I put the rule in CalculaDiferenca, which returns the missing amount or 0, and the closing handler asks it too. The question text and ValorDocumento then use that same amount instead of repeating the subtraction.

I want the closing behaviour to stay identical, including its less pleasant side. The present condition parses txtValorTaxa only after the two cheaper tests pass, and it uses double.Parse, which throws on text that is not a number. CalculaDiferenca keeps that order and that call. Returning the subtraction only when it is above zero is equivalent to the present less-than test, so an exact payment or an overpayment still raises no question.

The mark on screen has a different tolerance. It can run at moments when the fee value is not filled in yet, most likely while CarregaTela is populating the fields and the paid value is assigned before the fee text. An exception there would stop the editor from opening. AtualizaDestaqueDiferenca therefore tries double.TryParse first and treats unreadable text as no difference. Only when the text parses does it call the shared rule, so the strict parse inside cannot fail on the same text.

For the display I use the existing lblValorPago, coloured red, with a ToolTip carrying the amount. Writing the amount into the label's own text would also work, but the room around that label depends on the form's layout, which still has to be checked, and a longer caption could run into the field beside it. A message box on every change would interrupt typing. Colour plus a hover text needs no new control on the form.

Take a fee of 150.00 with 100.00 paid by the office. Under the present lines the label looks normal throughout and the first sign is the closing question, which states a difference of 50.00. Under the new lines the label turns red as soon as the paid value is reported, and in a Brazilian culture the hover text reads "Faltam R$ 50,00 para o valor da taxa de R$ 150,00." The closing question still appears, with the same 50.00, and a Yes still gives a title for 50.00.

Now take the same fee with 150.00 paid. Today there is no question on closing, and that remains so: the subtraction gives 0, CalculaDiferenca returns 0, and the label goes back to its own colour with the hover text removed. With 0 paid the result is also 0, because the rule requires something to have been paid. A fee that is simply not settled yet is therefore not marked as short, which matches the condition the closing question already applies.

The paid value is not the only input, so the mark has to be refreshed elsewhere too. ldrTaxa_ObjChanged writes a new fee value, and a payment that covered the old item may fall short of the new one. Ticking chkPagaPeloCliente zeroes the paid value, and I refresh right after that rather than assume that assigning Valor in code raises ValueChanged. CarregaTela refreshes once at its end, after Checked is set, so a stored partial payment is marked as soon as the form is filled. Repeated refreshes are harmless, since each one works out the state from the current fields.

Restoring the colour needs some care. Falling back to a fixed black would be wrong if the form gives the label another colour, so the constructor records lblValorPago.ForeColor before it subscribes the event. If something recolours the label after construction, the restored colour would be the earlier one. That is probably not the case here, but it is worth a look when trying the form. The ToolTip is a component that this class creates itself, so it is released when the form raises Disposed.

Nothing changes for code that creates the editor. The processes screen holds a dlgTaxaControl field and constructs it, and the constructor's parameters stay the same, with no property to set. What the user notices is the red label and its hover text. The comment in CarregaTela that describes Checked as set last needs a small rewording, because the refresh now follows it.

A test should pin the agreement between the mark and the question: 100.00 of 150.00 marks the label and asks, 150.00 of 150.00 does neither, and 0 of 150.00 does neither. It should also cover switching the item while a paid value stands, in both directions, and ticking the client box with a partial payment present, then unticking it, which should leave the label unmarked. Finally, opening a record with a stored partial payment should show the red label without any typing, and a blank fee text should refresh without throwing.

@@ -57,6 +57,15 @@
         /// click is then ignored.
         /// </summary>
         private EventHandler bntLadvClicl;
+        /// <summary>
+        /// Colour lblValorPago had at construction, restored when there is no difference to
+        /// highlight.
+        /// </summary>
+        private Color corValorPago;
+        /// <summary>
+        /// Shows the missing amount over lblValorPago. It is released together with the form.
+        /// </summary>
+        private readonly ToolTip dicaDiferenca = new ToolTip();
 
         #endregion
 
@@ -138,6 +147,9 @@
             _IdProcesso = IdProcessos;
             _IdOperador = idOperador;
 
+            // The colour is recorded before any handler can highlight the label.
+            corValorPago = frmEsp.lblValorPago.ForeColor;
+            frmEsp.Disposed += FrmEsp_Disposed;
             frmEsp.mskValorPago.ValueChanged += mskValorPago_txtValidated;
 
             // The fee lookup is limited to the item type whose id is stored as text under the
@@ -216,15 +228,15 @@
             // If the user answers Yes, TituloIntegracao must be set, because the new title copies
             // most of its fields from it.
             ProcessosTaxas processosTaxas = (ProcessosTaxas) obj;
-            if (!frmEsp.chkPagaPeloCliente.Checked && frmEsp.mskValorPago.Valor > 0 &&
-                frmEsp.mskValorPago.Valor < double.Parse(frmEsp.txtValorTaxa.Text))
+            double diferenca = CalculaDiferenca();
+            if (diferenca > 0)
             {
                 if (DialogosCl.Show(
                     string.Format(
                         "O valor deste documento é de {0}.\r\nFoi realizada a baixa no valor de {1}.\r\nExiste uma diferença de {2}.\r\nDeseja gerar um novo título com essa diferença?",
                         string.Format("{0:c}", double.Parse(frmEsp.txtValorTaxa.Text)),
                         string.Format("{0:c}", frmEsp.mskValorPago.Valor),
-                        string.Format("{0:c}", double.Parse(frmEsp.txtValorTaxa.Text) - frmEsp.mskValorPago.Valor)),
+                        string.Format("{0:c}", diferenca)),
                     "Atenção", frmEsp.BackColor, TpDialogo.YesNo, frmEsp) == DialogResult.Yes)
                 {
                     Titulos titulos = null;
@@ -252,7 +264,7 @@
                         IDOperadores_inclusao = MenuBase.VariaveisSistema.IdUsuarios,
                         Data_hora_inclusao = DateTime.Now,
                         Parcela = processosTaxas.TituloIntegracao.Parcela,
-                        ValorDocumento = double.Parse(frmEsp.txtValorTaxa.Text) - frmEsp.mskValorPago.Valor,
+                        ValorDocumento = diferenca,
                         Situacao = 'A',
                         NovaDataVencimento = processosTaxas.TituloIntegracao.NovaDataVencimento,
                         ValorCustoBancario = processosTaxas.TituloIntegracao.ValorCustoBancario,
@@ -291,6 +303,7 @@
             if(frmEsp.chkPagaPeloCliente.Checked)
             {
                 frmEsp.mskValorPago.Valor = 0;
+                AtualizaDestaqueDiferenca();
                 frmEsp.ldrLocalBaixa.Clear();
                 frmEsp.mskDtEntrega.Text = string.Empty;
                 frmEsp.ldrFornecedor.Clear();
@@ -378,14 +391,59 @@
         private void ldrTaxa_ObjChanged(object sender, EventArgs e)
         {
             frmEsp.txtValorTaxa.Text = string.Format("{0:0.00}", ((Item) new ItemControl().getById(frmEsp.ldrTaxa.Codigo)).Valor);
+            // A payment that covered the previous item may not cover the new one.
+            AtualizaDestaqueDiferenca();
         }
 
         private void btnConcluir_PreviewClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Returns how much is missing for the paid value to reach the fee value, or 0 when the
+        /// client pays, nothing was paid or the fee is fully covered. Both the highlight and the
+        /// question on closing rely on it. txtValorTaxa is only parsed when the office paid
+        /// something.
+        /// </summary>
+        private double CalculaDiferenca()
+        {
+            if (frmEsp.chkPagaPeloCliente.Checked || frmEsp.mskValorPago.Valor <= 0)
+                return 0;
+
+            double diferenca = double.Parse(frmEsp.txtValorTaxa.Text) - frmEsp.mskValorPago.Valor;
+            return diferenca > 0 ? diferenca : 0;
+        }
+
+        /// <summary>
+        /// Turns lblValorPago red and shows the missing amount as its hover text while the payment
+        /// is partial; otherwise restores the label. A fee value that is not filled in yet counts
+        /// as no difference, because this can run while the screen is still being loaded.
+        /// </summary>
+        private void AtualizaDestaqueDiferenca()
+        {
+            double valorTaxa;
+            double diferenca = double.TryParse(frmEsp.txtValorTaxa.Text, out valorTaxa) ? CalculaDiferenca() : 0;
+            if (diferenca > 0)
+            {
+                frmEsp.lblValorPago.ForeColor = Color.Red;
+                dicaDiferenca.SetToolTip(frmEsp.lblValorPago,
+                    string.Format("Faltam {0:c} para o valor da taxa de {1:c}.", diferenca, valorTaxa));
+            }
+            else
+            {
+                frmEsp.lblValorPago.ForeColor = corValorPago;
+                dicaDiferenca.SetToolTip(frmEsp.lblValorPago, null);
+            }
+        }
+
+        private void FrmEsp_Disposed(object sender, EventArgs e)
+        {
+            dicaDiferenca.Dispose();
+        }
+
         private void mskValorPago_txtValidated(object sender, EventArgs e)
         {
+            AtualizaDestaqueDiferenca();
             
         }
 
@@ -436,9 +494,12 @@
                 frmEsp.ldrFornecedor.SetaValor((Agentes)new AgentesControl().getById(processosTaxas.IDAgentes));
             else if (taxa.IdFornecedor > 0)
                 frmEsp.ldrFornecedor.SetaValor((Agentes)new AgentesControl().getById(taxa.IdFornecedor));
-            // Setting Checked last raises chkPagaPeloCliente_CheckedChanged, which hides the
-            // settlement fields and clears them, the supplier too, when the client pays.
+            // Setting Checked after the other fields raises chkPagaPeloCliente_CheckedChanged,
+            // which hides the settlement fields and clears them, the supplier too, when the
+            // client pays.
             frmEsp.chkPagaPeloCliente.Checked = processosTaxas.PagoPeloCliente;
+            // With every field filled, a stored partial payment is highlighted right away.
+            AtualizaDestaqueDiferenca();
         }
 
         /// <summary>
